IntRect stores inclusive edges, but it offers no way to work with an area in that form. Code that wants to join, overlap, move or grow rectangles, or test whether one holds a point or another rectangle, must do its own edge arithmetic and is easily off by one. Nothing says when a rectangle covers nothing either: four zeros still cover one unit. Let IntRect do all this itself, including joining a whole sequence, building from position and size, and supplying and recognising an empty rectangle. Existing constructors, sizes, conversions and stream layout must keep their results.

The type keeps four integers and treats right and bottom as part of the rectangle. Width is right minus left plus 1, so left 2 and right 5 give 4, and Height follows the same rule. That is all the help a caller gets: it can build a rectangle, read its edges, take its size, convert it, and read or write it. Anything that combines two rectangles has to be done outside, by code that must remember the plus 1.

That convention is exactly what goes wrong when it is repeated by hand. In a half-open form, spans 2 to 5 and 5 to 9 merely touch, and the usual strict comparison says there is no overlap. Here both spans own the unit at 5, so the overlap runs from 5 to 5 and has width 1. The rule belongs next to Width and Height, where it can be written once and explained once.

The other gap is emptiness. Create(0, 0, 0, 0) looks like nothing, but its width is 0 - 0 + 1, which is 1, so it covers the unit at the origin. The default value of the struct has the same four zeros and the same size. The text record code already falls back to those zeros when it has no transform, so I can't redefine what they mean. I need a separate value for no area, and edges 0, 0, -1, -1 give width 0 and height 0 under the existing formulas.

I define empty as right less than left, or bottom less than top. Testing Width for zero or less is tempting, but the subtraction can wrap: with ordinary unchecked arithmetic, a left of int.MinValue and a right of int.MaxValue come out as width 0, although that rectangle is enormous. Comparing the edges directly has no such hole. Edges 2 to 2 are one unit and not empty, while 2 to 1 are empty.

For the intersection I take the larger of the two lefts and tops and the smaller of the two rights and bottoms. If the spans are 2 to 5 and 9 to 12, that gives left 9 and right 5, and Width would report -3. Handing such a value back would let a negative size travel into ToSize, so every intersection without area comes back as the one standard empty value, with size 0 by 0. The overlap test then just asks whether the intersection is empty, so the two answers can't disagree.

Joining needs more care with empties than with anything else. If I took minimums and maximums blindly, joining edges 2, 2, 5, 5 with the empty 0, 0, -1, -1 would stretch the result to 0, 0, 5, 5. So an empty operand is ignored and the other one comes back unchanged; two empties give the standard empty value. A real 0, 0, 0, 0 rectangle still counts, and joining it with 2, 2, 5, 5 rightly gives 0, 0, 5, 5.

Once an empty operand is neutral, covering a whole sequence is a plain loop that starts from empty and joins each item in turn. An empty sequence, or one holding only empty rectangles, gives the standard empty value rather than an exception or a unit at the origin. Starting from the default struct would silently pull the origin into every result, and that is the mistake I most want callers to avoid. This needs the generic collections namespace, since only System and System.IO are imported.

Containment of a point uses greater-or-equal and less-or-equal on both axes, because all four edges belong to the area. For 2, 2, 5, 5 the point 5, 5 is inside and 6, 5 is outside. Containment of a rectangle checks its top left and bottom right corners. An empty argument answers false: its corners don't describe any area, and corners such as 5 and 2 could both lie inside by accident. An empty receiver contains nothing without a special case, as no number is both at least its left and at most its right on the reversed axis.

Moving adds the same distance to opposite edges, so the size is kept. Growing subtracts from left and top and adds to right and bottom: 2, 2, 5, 5 grown by 1 becomes 1, 1, 6, 6, and the width goes from 4 to 6. Growing an empty rectangle must not create area, or the standard value grown by 1 would become a two by two block around the origin. A negative amount shrinks, and shrinking past nothing gives the standard empty value.

Building from position and size deserves its own name. Another Create with four integers would have the same signature as the edge version, and even if it could exist, the two meanings would be easy to confuse. Left 2 with width 4 gives right 5, which matches what Width reports back, and width 0 gives right 1, which is empty. Subtracting the 1 here is the counterpart of adding it in Width.

I considered doing the arithmetic on PreciseRect and converting back. The header says those conversions move between the edge form and a left, top, width, height form, so each operation would cross the inclusive boundary twice and pass through floating point for no gain. Staying on integers is simpler. The remaining limit is range: moving, growing and building from a size use plain int arithmetic, so edges near the ends of int can wrap, just as Width can today. I leave that alone, because clamping would distort sizes without notice.

The members that exist today keep their bodies, so code that reads these rectangles from streams or copies their width and height gets the same values. Tests should pin the shared edge at 5, neighbouring spans 2 to 5 and 6 to 9 giving empty, and a join with an empty operand on either side. They should also pin the all-zero rectangle as not empty, the full int range as not empty, growing an empty value, and shrinking 2, 2, 5, 5 by 2, which leaves left 4 and right 3 and so must come back as empty.

@@ -3,8 +3,13 @@
  * integers, from rounded floating values, from a scaled PreciseRect or from four Int32 values read
  * from a stream. Width and height count both edges, so left 2 and right 5 give width 4. The
  * PreciseRect conversions move between this edge form and a left, top, width, height form.
+ *
+ * A rectangle whose right is less than its left, or whose bottom is less than its top, covers
+ * nothing and is empty. Rectangles can be joined, intersected, moved, grown and tested for
+ * containment without leaving the edge form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal readonly struct IntRect {
@@ -19,6 +24,11 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int bottom;
+
+    /// <summary>
+    /// Four zeros would still cover one unit, so the empty rectangle ends one unit before it starts.
+    /// </summary>
+    private static readonly IntRect empty = new IntRect(0, 0, -1, -1);
 
     private IntRect(int left, int top, int right, int bottom) {
         this.left = left;
@@ -43,9 +53,26 @@
 
     public int Height() => this.Bottom() - this.Top() + 1;
 
+    /// <summary>
+    /// Edges 2 to 2 cover one unit and edges 2 to 1 cover none. The edges are compared directly
+    /// because Width and Height can overflow when the edges are far apart.
+    /// </summary>
+    public bool IsEmpty() => this.Right() < this.Left() || this.Bottom() < this.Top();
+
     public IntSize2D ToSize() { var size = IntSize2D.Create(this.Width(), this.Height()); return size; }
 
     #region Methods
+
+    public static IntRect Empty() { return empty; }
+
+    /// <summary>
+    /// The right and bottom edges are inclusive, so left 2 with width 4 gives right 5, and a width
+    /// or height of 0 gives an empty rectangle.
+    /// </summary>
+    public static IntRect CreateSized(int left, int top, int width, int height) {
+        var rect = new IntRect(left, top, left + width - 1, top + height - 1);
+        return rect;
+    }
 
     public static IntRect Create(int left, int top, int right, int bottom) {
         var rect = new IntRect(left, top, right, bottom);
@@ -76,6 +103,18 @@
     }
 
     /// <summary>
+    /// Empty rectangles are skipped; when nothing else is left the result is empty as well.
+    /// </summary>
+    public static IntRect CreateCovering(IEnumerable<IntRect> rects) {
+        var result = empty;
+        foreach (var rect in rects) {
+            result = result.Union(rect);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// C# evaluates arguments left to right, so the four reads fill left, top, right and bottom in
     /// the same order Write emits them.
     /// </summary>
@@ -89,6 +128,47 @@
         StreamExtensions5.WriteInt32(stream, this.Top());
         StreamExtensions5.WriteInt32(stream, this.Right());
         StreamExtensions5.WriteInt32(stream, this.Bottom());
+    }
+
+    public bool Contains(int x, int y) => x >= this.Left() && x <= this.Right() && y >= this.Top() && y <= this.Bottom();
+
+    /// <summary>
+    /// An empty rectangle contains nothing and is contained by nothing.
+    /// </summary>
+    public bool Contains(IntRect other) =>
+        !other.IsEmpty() && this.Contains(other.Left(), other.Top()) && this.Contains(other.Right(), other.Bottom());
+
+    public bool Intersects(IntRect other) => !this.Intersect(other).IsEmpty();
+
+    /// <summary>
+    /// Edges 2 to 5 and 5 to 9 share the unit at 5; edges 2 to 5 and 6 to 9 share nothing.
+    /// </summary>
+    public IntRect Intersect(IntRect other) {
+        var rect = new IntRect(Math.Max(this.Left(), other.Left()), Math.Max(this.Top(), other.Top()), Math.Min(this.Right(), other.Right()), Math.Min(this.Bottom(), other.Bottom()));
+        return rect.IsEmpty() ? empty : rect;
+    }
+
+    /// <summary>
+    /// An empty operand is ignored, so its edges never stretch the result.
+    /// </summary>
+    public IntRect Union(IntRect other) {
+        if (this.IsEmpty()) { return other.IsEmpty() ? empty : other; }
+        if (other.IsEmpty()) { return this; }
+
+        return new IntRect(Math.Min(this.Left(), other.Left()), Math.Min(this.Top(), other.Top()), Math.Max(this.Right(), other.Right()), Math.Max(this.Bottom(), other.Bottom()));
+    }
+
+    public IntRect Offset(int dx, int dy) => new IntRect(this.Left() + dx, this.Top() + dy, this.Right() + dx, this.Bottom() + dy);
+
+    /// <summary>
+    /// Every side moves outwards, so the width grows by twice dx. Negative amounts shrink the
+    /// rectangle, and an empty rectangle stays empty.
+    /// </summary>
+    public IntRect Inflate(int dx, int dy) {
+        if (this.IsEmpty()) { return empty; }
+
+        var rect = new IntRect(this.Left() - dx, this.Top() - dy, this.Right() + dx, this.Bottom() + dy);
+        return rect.IsEmpty() ? empty : rect;
     }
 
     /// <summary>
